Let other screens open the card prayer module straight at the card picker. Today "module_prayer_enter" always ends on the main prayer screen, whatever the sender wants, and the player has to press the choose button before seeing any cards. An entry notification of type "choose" should show the prayer screen as usual and then bring up the picker, once. A later entry without that type, or leaving the module, should cancel a picker that is still waiting. Pressing the choose button meanwhile should count as having opened it. Entries of any other type must behave as they do now.

The entry path has two halves. On "module_prayer_enter" the mediator only calls GetCardPrayerData on the proxy, and the screen is shown later, when "module_prayer_get_data" comes back with type "False". Nothing on that path looks at the type of the entry notification, so a sender has no means of saying where in the module the player should land. The picker is reached only by the view's onChooseClick event, which asks the proxy for the cards; the "module_prayer_get_cards" reply then shows the card view.

The need is therefore a small piece of memory between the two halves. What the sender wants is known when the entry arrives, but it can only be honoured when the data reply has brought the screen up. I keep it in a private boolean, chooseOnEnter, which the entry sets and the "False" reply consumes. The accepted value is a public constant, ENTER_CHOOSE, equal to "choose", so that senders have a name to refer to instead of repeating the text.

The tempting shortcut is to call GetPrayerCards right beside GetCardPrayerData when the entry arrives. I reject it because the two replies would then race. If the cards came first, the card view would be told to show itself while the module is not yet pushed, and the prayer screen would be filled in afterwards. The file already takes the position that the screen must never appear empty, and waiting for the data reply keeps to it. The price is one extra round trip before the cards appear, which is what a player pressing the button by hand pays anyway.

I carry the choice in the notification type and not in the body. The data notification in this same file already uses its type to tell two flavours of one message apart, so this is the local idiom, and it leaves the body free. A separate notification name would also work, but it would need its own interest entry and a second case that does nearly the same thing as the existing one. Senders that pass no type today are safe, since null compared with "choose" is false. I take it that no existing sender already passes that exact text; that is probably so, and a quick search for the notification name settles it.

Take an entry of type "choose" while the module is inactive. Under the present lines GetCardPrayerData is called, the "False" reply leads to Push(false) and SetContent, and there it stops. Under the new lines the entry also sets chooseOnEnter to true. The reply pushes and fills the screen exactly as before, then finds the flag set, clears it and calls GetPrayerCards. The picker then follows through the same cards reply that the button relies on. With a null type the flag is false, and the sequence of calls is the one we have now.

The refresh replies need care. A reply of type "True" answers an action, not an entry, and one may land between the entry and its own answer. Suppose the order is an entry of type "choose", then "True", then "False". The first reply updates the view without pushing and must leave the wish alone, because the module may still be hidden at that moment. Only the second consumes it. For that reason the check on the flag is joined with the same enter-reply condition that guards the push, while SetContent stays unconditional for both types.

Repeated entries come out sensibly if each one simply assigns the flag. Two quick entries of type "choose" produce two data requests, as two entries do now, but the first "False" reply clears the flag and the second merely updates the content, so the cards are requested once. If a plain entry follows an unanswered "choose", the assignment writes false and the player gets the main screen alone. The latest request is the best guess at what is wanted.

An entry can also arrive while the module is already active. In that case the push is skipped, as now, and the content is refreshed, but the picker should still open, so the flag is tested outside the push condition. This case has a wrinkle: the player can press the choose button while the answer is on its way, and the picker would then be asked for twice, possibly reappearing after being closed. I route both the button and the entry through one method, RequestPrayerCards, which clears the flag before asking the proxy.

Leaving matters too. OnModulePopup releases the proxy's prayer state, and a wish belonging to the visit that has just ended should go with it. I clear the flag there. A "False" reply that arrives after the pop still pushes the screen, because that behaviour exists today and is not part of this request, but it no longer brings a picker along. If an answer never arrives at all, the flag does no lasting harm, since the next entry overwrites it.

The data case grows to two conditions around one SetContent call, so I move its body into a private method, ShowPrayerData, which takes the data and whether this is the answer to an entry. The switch then stays a list of short dispatches, and the order of push, content, picker can be read in one place. The order is deliberate: should the proxy ever answer the cards request immediately, the screen beneath is already filled.

Nothing changes for construction. InitViewCommand registers the mediator with only the view as argument, and the constructor keeps that signature. The header comment describes entering as a request for data and nothing more, so it gains a sentence on the picker.

Tests should use a proxy double that counts requests. They should pin down that "choose" followed by "False" asks for the cards exactly once and after SetContent, that a null or unknown type never asks, and that a "True" reply in between neither pushes nor consumes the wish. Three more cases cover cancellation: a plain second entry, a pop before the answer, and a button press before the answer, which must leave the total at one request.

@@ -3,6 +3,9 @@
  * notifications back into the view. Entering only asks for data; the screen is pushed when the
  * "module_prayer_get_data" reply of type "False" arrives, so it never appears empty. Popping the
  * module releases the proxy, so the next entry requests the data again.
+ * An entry of type "choose" also wants the card picker. That wish is kept until the "False" reply
+ * has filled the screen, and only then are the cards requested, so the picker never opens over a
+ * screen that is not there yet.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -15,11 +18,21 @@
 {
 	public new const string NAME = "CardPrayerMediator";
 
+	/**
+	 * Type of a "module_prayer_enter" notification that opens the card picker once the screen is
+	 * shown. With any other type, or none, only the screen is opened.
+	 */
+	public const string ENTER_CHOOSE = "choose";
+
+	// True from an entry of type ENTER_CHOOSE until its data reply arrives, the cards are
+	// requested by hand, a plain entry follows or the module is popped.
+	private bool chooseOnEnter = false;
+
 	public CardPrayerMediator(CardPrayerView view) : base(NAME, view)
 	{
 		view.onChooseClick += () =>
 		{
-			prayerProxy.GetPrayerCards();
+			RequestPrayerCards();
 		};
 		view.onInviteClick += () =>
 		{
@@ -78,18 +91,14 @@
 		switch (notification.Name)
 		{
 			case "module_prayer_enter":
-				// No push here: the module is shown by the data reply.
+				// No push here: the module is shown by the data reply. The latest entry decides
+				// whether the picker follows, so a plain one takes back an unanswered wish.
+				chooseOnEnter = notification.Type == ENTER_CHOOSE;
 				prayerProxy.GetCardPrayerData();
 				break;
 			case "module_prayer_get_data":
 				// type "False": the answer of entering, "True": a refresh after an action
-				if (notification.Type == bool.FalseString && !isActive)
-				{
-					// A "True" refresh arriving while the module is inactive updates the view
-					// without showing it.
-					Push(false);
-				}
-				innerView.SetContent(notification.Body as PrayerDataVo);
+				ShowPrayerData(notification.Body as PrayerDataVo, notification.Type == bool.FalseString);
 				break;
 			case "module_prayer_get_cards":
 				innerView.prayerCardsView.ShowView(true);
@@ -108,6 +117,37 @@
 		}
 	}
 
+	/**
+	 * Fills the screen with the data. The answer of entering also shows the module if needed and
+	 * then opens the card picker if the entry asked for it.
+	 */
+	private void ShowPrayerData(PrayerDataVo data, bool isEnterReply)
+	{
+		if (isEnterReply && !isActive)
+		{
+			// A "True" refresh arriving while the module is inactive updates the view
+			// without showing it.
+			Push(false);
+		}
+		innerView.SetContent(data);
+		if (isEnterReply && chooseOnEnter)
+		{
+			// Last, so that the screen below the picker is already shown and filled.
+			RequestPrayerCards();
+		}
+	}
+
+	/**
+	 * Asks for the cards; the picker is shown by the "module_prayer_get_cards" reply.
+	 */
+	private void RequestPrayerCards()
+	{
+		// This request also meets a wish still waiting for its data reply, so the picker is not
+		// opened a second time.
+		chooseOnEnter = false;
+		prayerProxy.GetPrayerCards();
+	}
+
 	public override void OnModuleSwitchedIn()
 	{
 		base.OnModuleSwitchedIn();
@@ -117,6 +157,8 @@
 	public override void OnModulePopup()
 	{
 		base.OnModulePopup();
+		// A picker still waiting for its data reply belongs to the visit that ends here.
+		chooseOnEnter = false;
 		// The proxy's prayer state is released as the module is popped.
 		prayerProxy.Release();
 	}
